A label drawn over curves or grid lines is hard to read, because its text is painted once in a single colour with nothing to set it apart. The only help on offer is a background that covers the whole box and hides the plot beneath. Labels should optionally carry an outline around the letters, with a settable width and colour, so text stays legible while the plot shows through. The box must grow to make room, so the outline is not cut off. The outline is off by default, and existing labels must look and measure exactly as they do today.

Today the draw step paints the background into the box and then makes one DrawText call with the label brush inside InnerBounds. Nothing separates the glyphs from whatever lies underneath. Black text crossing a dark curve merges with it, and the only remedy within the draw step is DrawBackground, which works on the whole box and so hides plot content between and around the letters as well.

What is missing is something that follows the letter shapes. I want two settings: a halo width, where zero means no halo, and a halo colour, white by default because it contrasts with the black default text. A separate on/off flag would only add a state in which the flag and the width disagree, so the width alone decides. Both setters compare, assign and call NeedsRedraw, so changing the halo at run time asks for a repaint and assigning the same value again does not.

For the drawing itself, the obvious alternative is to build a glyph path and stroke it with a pen. That depends on the graphics object behind the context offering path operations, which I would have to check. DrawText with a font, a brush and a rectangle is already in use here, so I repeat that call with the halo brush on rectangles shifted by minus one, zero and plus one halo widths on each axis, then draw the real text on top. That is nine halo copies. The unshifted one is deliberate: it helps fill the strokes' interior when the width is larger than the letter strokes, and opaque text covers it anyway.

Size matters as much as paint. GetContentSize returns exactly the measured text, so shifted copies would spill into the padding and, at larger widths, probably be cut by the clip. I therefore add twice the halo width to both dimensions. When drawing, I shrink the text rectangle by the halo width on every side before shifting it. The two adjustments cancel, so the text gets the same room it was measured for, and every shifted rectangle still lies within InnerBounds.

Take a text that measures 40 by 12. Today the content size is 40 by 12 and the text is drawn once. With a halo width of 1.5 the content size becomes 43 by 15. If InnerBounds comes out at that size, the text rectangle is 40 by 12, set in by 1.5 on each side, and the halo copies reach the edges of InnerBounds without crossing them. With the width left at 0, the content size is still 40 by 12 and the single DrawText call receives InnerBounds unchanged.

That last case is the one existing callers rely on. Plot titles and the amplitude scaling label on an axis are created with the parameterless constructor and set only text, font and text colour properties, so they keep the zero width and see no difference in layout or painting.

A few edges deserve a thought. A negative width counts as no halo in both measuring and drawing, because both test for greater than zero; the box can never shrink because of it. A translucent halo colour builds up where the copies overlap, so it looks denser than the colour suggests, which I accept for a legibility aid. An empty label with a halo still reserves the extra room, which only matters to someone who turns the halo on for blank text. The halo brush is created and disposed within the draw, and only when a halo is wanted.

Tests should pin down that a default label reports the bare measured size and issues one DrawText call with InnerBounds. With a width of 1.5 they should check a content size 3 larger in each direction, nine calls with the halo brush before the final one with the label brush, and a final rectangle inset by 1.5. A width of -1 should behave just like zero.

@@ -18,6 +18,8 @@
         string label;
         FontStyle labelFontStyle;
         Color labelTextColor;
+        float textHaloWidth;
+        Color textHaloColor;
 
         public BoxLabel()
             : base()
@@ -48,6 +50,8 @@
             labelFontEmSize = 10f;
             labelFontStyle = FontStyle.Regular;
             labelTextColor = Color.Black;
+            textHaloWidth = 0f;
+            textHaloColor = Color.White;
             label = "";
 
             // The padding, 2 horizontally and 1 vertically, is added to the text size when the
@@ -122,6 +126,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Width of the outline drawn around the letters; zero or less draws none.
+        /// </summary>
+        public float TextHaloWidth
+        {
+            get { return textHaloWidth; }
+            set
+            {
+                if (textHaloWidth != value)
+                {
+                    textHaloWidth = value;
+                    NeedsRedraw();
+                }
+            }
+        }
+
+        public Color TextHaloColor
+        {
+            get { return textHaloColor; }
+            set
+            {
+                if (textHaloColor != value)
+                {
+                    textHaloColor = value;
+                    NeedsRedraw();
+                }
+            }
         }
 
         protected virtual Font CreateLabelFont()
@@ -149,8 +182,25 @@
                 using (Brush labelBrush = CreateLabelTextBrush())
                 {
                     DrawBackground(context, box);
-                    // Text is laid out in InnerBounds, not in the box itself.
-                    context.graphics.DrawText(label, labelFont, labelBrush, InnerBounds);
+                    // Text is laid out in InnerBounds, less the room for a halo, not in the box itself.
+                    RectangleF textBounds = InnerBounds;
+                    if (textHaloWidth > 0f)
+                    {
+                        textBounds.Inflate(-textHaloWidth, -textHaloWidth);
+                        using (Brush haloBrush = new SolidBrush(textHaloColor))
+                        {
+                            for (int dx = -1; dx <= 1; dx++)
+                            {
+                                for (int dy = -1; dy <= 1; dy++)
+                                {
+                                    RectangleF haloBounds = textBounds;
+                                    haloBounds.Offset(dx * textHaloWidth, dy * textHaloWidth);
+                                    context.graphics.DrawText(label, labelFont, haloBrush, haloBounds);
+                                }
+                            }
+                        }
+                    }
+                    context.graphics.DrawText(label, labelFont, labelBrush, textBounds);
                     context.graphics.SetClip(clipRect);
                     DrawBorder(context, box);
                 }
@@ -165,7 +215,13 @@
         {
             using (Font font = CreateLabelFont())
             {
-                return c.graphics.MeasureText(this.label, font);
+                SizeF size = c.graphics.MeasureText(this.label, font);
+                if (textHaloWidth > 0f)
+                {
+                    size.Width += 2 * textHaloWidth;
+                    size.Height += 2 * textHaloWidth;
+                }
+                return size;
             }
 
         }
